Achievement steps and scores that a player earns while signed out of the game services are never sent to the platform. Signing in afterwards only logs the result, so the player's profile misses that progress until the same achievement or leaderboard happens to be updated again. When sign-in succeeds, whatever was earned signed out since the game started should reach the platform without the player repeating it, and the best score of each leaderboard must not be lost to a later, worse one. Resetting the local achievements should also drop unsent achievement progress. Reporting while signed in must stay as it is.

The gap sits in two places that share one shape. `report` sends an achievement's stored step only inside `if (Authenticated)`, and `SetScore` stores the score in `GameDataService` and then calls `GameServices.ReportScore` under the same condition. Neither has an else branch, so when the player is signed out the platform call is skipped and nothing remembers that it was skipped. The sign-in callback doesn't help either: it logs the `success` flag and does nothing more.

Take a player who is signed out and reaches 12 stars. The level selection calls `SetAchievementStep("a_stars30", numberOfStars)` with 12, which presumably stores the step and then goes through `report`. Today `Authenticated` is false there, so no progress goes out, and a successful sign-in a minute later only writes a log line. The platform learns of the 12 stars only if something sets that achievement again. With the new lines, `report` puts `a_stars30` into a set of pending ids, and the successful sign-in leads to one `ReportProgress` call with whatever step is stored by then.

For achievements I only need to remember the id, not the step. `report` already reads the step back through `getAchievementStep` at the moment of sending, so a deferred report picks up the current value by itself. That makes a `HashSet<string>` enough: the star count can be set twenty times while signed out and still produce a single report. Storing id and step pairs would duplicate what the player's data already holds and could go stale.

Scores are different, because `SetScore` passes the score straight to the platform, and I know of no matching read on `GameDataService` that I could rely on here. So the value itself has to be kept. Keeping only the latest would be wrong: a good run followed by a poor one would send the poor one. Keeping only the highest assumes that higher is better on every leaderboard, and nothing in these lines says so; a time-based board would want the lowest.

I considered queuing every score in order, which is the most literal replay, but then a long signed-out session turns into a burst of calls at sign-in, most of them pointless. Keeping the lowest and the highest per leaderboard bounds it to two calls and contains the best score whichever way the board is sorted. Suppose the scores 40, 95 and 60 are set on one leaderboard while signed out. The present code sends none of them. The new code holds a range of 40 to 95 and, at sign-in, reports 40 and then 95; the 60 can't be the best either way. If only one distinct value was set, the two ends are equal and it goes out once.

The sending lives in a public `ReportPending`, which returns at once unless `Authenticated` is true. The callback calls it only when `success` is true, and the extra check means that if the service does not yet count the player as signed in, the pending entries stay where they are instead of being cleared unsent. I make it public because the platform may also sign a player in by some route other than `SignIn`; whether that happens in this game still has to be checked, and such code would then have something to call. Both collections are emptied after their entries are handed over, so a second sign-in does not send them again.

`ResetLocalAchievements` needs to follow along. It forgets the steps in the player's data, and a pending id left behind would then be reported with whatever `getAchievementStep` returns for a forgotten achievement, probably zero. Clearing the pending ids there avoids that. Pending scores stay, since that method is about achievements only.

The pending entries live in memory, so they last as long as the controller does. Surviving a restart would mean adding something to the saved data, and I don't want to touch that format for this. The handover is also fire and forget, just as the existing signed-in calls are: nothing here looks at whether `ReportProgress` or `ReportScore` got through, and I keep it that way. The signed-in branches themselves don't change, so the same calls go out with the same arguments. The comment at the top says reporting happens while signed in, which would now tell only half the story, so it gains the signed-out case.

A test should pin down a few things with a stand-in for the game services. Setting an achievement several times signed out and then signing in gives exactly one progress report with the stored step. The scores 40, 95 and 60 give reports of 40 and 95, and a single score gives one report. A failed sign-in sends nothing and keeps the entries for the next attempt, a second successful one sends nothing new, and a reset before sign-in leaves no achievement to report while the scores still go out.

@@ -1,7 +1,9 @@
 /*
  * Achievements and leaderboards: the game keeps every achievement step and best score in the
- * player's data and reports them to the platform's game services while signed in.
+ * player's data and reports them to the platform's game services while signed in. What is set while
+ * signed out is remembered until the game closes and reported after the next sign-in.
  */
+using System.Collections.Generic;
 using Garvetra.Unity;
 using GameData_ns;
 using Platform;
@@ -13,6 +15,19 @@
 	{
 		/// <summary>Step recorded for an achievement that is unlocked at once rather than stepped.</summary>
 		const int unlockedStep = 1;
+
+		/// <summary>Lowest and highest score set on one leaderboard while signed out.</summary>
+		struct ScoreRange
+		{
+			public long Lowest;
+			public long Highest;
+		}
+
+		/// <summary>Achievements set while signed out; their steps are in the player's data.</summary>
+		readonly HashSet<string> pendingAchievements = new HashSet<string>();
+
+		/// <summary>Scores set while signed out, by leaderboard.</summary>
+		readonly Dictionary<string, ScoreRange> pendingScores = new Dictionary<string, ScoreRange>();
 
 		void Awake()
 		{
@@ -27,6 +42,9 @@
 		{
 			GameServices.Authenticate(success => {
 				Debug.LogFormat("Game services sign-in: {0}", success);
+				if (success) {
+					ReportPending();
+				}
 			});
 		}
 
@@ -63,6 +81,8 @@
 			GameDataService.Instance.setScore(leaderboardId, score);
 			if (Authenticated) {
 				GameServices.ReportScore(leaderboardId, score);
+			} else {
+				keepScore(leaderboardId, score);
 			}
 		}
 
@@ -70,6 +90,7 @@
 		public void ResetLocalAchievements()
 		{
 			GameDataService.Instance.resetAchievements();
+			pendingAchievements.Clear();
 		}
 
 		/// <summary>Takes back the steps the platform holds where they are ahead of the local ones.</summary>
@@ -83,11 +104,46 @@
 			}
 		}
 
+		/// <summary>Reports what was set while signed out; does nothing until the player is signed in.</summary>
+		public void ReportPending()
+		{
+			if (!Authenticated) {
+				return;
+			}
+			foreach (var achievementId in pendingAchievements) {
+				report(achievementId);
+			}
+			pendingAchievements.Clear();
+			foreach (var entry in pendingScores) {
+				GameServices.ReportScore(entry.Key, entry.Value.Lowest);
+				if (entry.Value.Highest != entry.Value.Lowest) {
+					GameServices.ReportScore(entry.Key, entry.Value.Highest);
+				}
+			}
+			pendingScores.Clear();
+		}
+
 		void report(string achievementId)
 		{
 			if (Authenticated) {
 				GameServices.ReportProgress(achievementId, GameDataService.Instance.getAchievementStep(achievementId));
+			} else {
+				pendingAchievements.Add(achievementId);
 			}
+		}
+
+		/// <summary>Keeps both ends, as the best score may be the lowest or the highest one.</summary>
+		void keepScore(string leaderboardId, long score)
+		{
+			ScoreRange range;
+			if (pendingScores.TryGetValue(leaderboardId, out range)) {
+				range.Lowest = System.Math.Min(range.Lowest, score);
+				range.Highest = System.Math.Max(range.Highest, score);
+			} else {
+				range.Lowest = score;
+				range.Highest = score;
+			}
+			pendingScores[leaderboardId] = range;
 		}
 	}
 }
